Spline set items are merged only when their values are exactly equal. Values that come out of floating-point arithmetic often differ in the last digits, so two items meant for the same position both stay, a tiny distance apart. Let whoever creates a list state how far apart values may be and still count as the same, and read that distance back later. The lowest value of a group is kept, and no item may join from further away than the stated distance. Reject negative, infinite or NaN distances. Lists created without one must merge exactly as today.

The merging happens in DoOrder, after the base class has sorted the items. It walks backward over the list and compares each item with the one after it using a plain equality test on Value. When the two are equal, the splines are merged into the earlier item and the later one is removed. That is the only rule there is, and a caller has no way to loosen it.

The weakness is that Value is a double. Suppose one item sits at 0.3 and another at 0.1 + 0.2, which evaluates to 0.30000000000000004. The equality test says no, so both items survive with a gap of roughly 5.6e-17 between them. Anything that later divides by the distance between neighbouring items then works with a nearly empty interval. Interpolation across a set probably does something like that, though I would have to check it to be sure. Even without it, the list holds two splines where the caller means one.

I want the distance to be the caller's choice, because only the caller knows the scale of the values. A fixed epsilon inside the class would change results for existing lists and would be wrong for some ranges anyway. SplineSetInterpolation builds its list from a flag and the items, and the interval list tests construct one directly with a flag as well, so both existing constructors have to stay and have to keep meaning exact equality. A separate constructor that takes the distance between the flag and the items does that, and since a double is not an item, it should not compete with the present calls.

The timing inside construction needs care. The existing constructors hand the order flag to the base class, which probably sorts right there, and DoOrder is an override, so it would run before the body of my constructor has stored anything. A distance assigned in the body would still be zero at that moment and the first ordering would silently ignore it. So the new constructor passes false to the base, checks and stores the distance, and then calls Order itself if the caller asked for ordering. For the two old constructors the same fact works in my favour: the field is zero from the start and never becomes anything else.

I considered a settable property and decided against it. Changing the distance on a list that is already ordered would have to mark the order stale, and I know of no member for that which I could rely on here. Calling Order from the setter may do nothing when the list believes it is ordered already. A tighter distance could not undo earlier merges in any case. A readonly field with a read-only property avoids a list whose contents disagree with its own setting.

The tempting minimal solution is to keep the backward loop and swap the equality for a distance check between neighbours. That has an ugly effect on runs. With values 1, 1.5 and 2 and a distance of 0.5, the walk folds 2 into 1.5, then 1.5 into 1, and the spline from 2 ends up at 1, twice the permitted distance away. A long run of small steps would collapse into a single item. So I measure every group from its lowest value. In the same example 1.5 joins 1, since the gap is exactly 0.5, while 2 is a full 1 away and starts its own group, so the list becomes 1 and 2.

Measuring from the lowest value has a second benefit: it is stable under repetition. Each kept item lies further than the distance from the kept item before it, so ordering the same values again finds nothing more to merge. Measuring backward from the highest value while still keeping the lowest item would not have that property, because the kept values could then lie closer together than the groups were. Since a change to any Value can trigger another ordering, I care about that.

Finding a group has to run forward, but I keep the folding inside a group backward. Today three equal values are combined by merging the second and third first and then merging that into the first. I cannot say from this code whether the merge gives the same spline when nested the other way, so I preserve the nesting. Removal at the index after the current one also stays safe in that direction, because the positions still to be visited do not move.

For a distance of zero the outcome is the same as now. Take 1, 2, 2, 3: the present loop leaves 1, 2, 3 with both splines at 2 combined, and the new grouping does the same, because only the second 2 is at distance zero from the first. The one difference is that lower groups are folded before higher ones, which touches no spline from another group. Lists with no items or just one skip the loop through its bound, so the separate count check is no longer needed.

Special values deserve a look. Two equal infinities merge under the equality test, yet their difference is NaN and would fail a distance check, so I keep equality as its own condition beside the distance. A NaN value fails both conditions and stays unmerged, as it does today. The distance itself must be finite and not negative; a negative or NaN one would behave like zero without a word, and an infinite one would swallow every finite item, so all of these raise an ArgumentOutOfRangeException.

MaxItemPointCount already prepares the list before counting, and that covers the wider merging without any change in its logic. Only its comment, which speaks of equal values, becomes too narrow, and the description at the top of the file has the same problem. Both should say what is true afterwards.

What remains to be checked is what happens to the distance when a list is copied or rebuilt. SplineSetInterpolation clones its items, and Helper registers an array activator for this type, which probably builds the list from the items alone. A list rebuilt that way would have a distance of zero. Items that are already merged stay merged, so the contents are right, but later changes of Value would then be judged by exact equality. I do not want to alter any stored form for this.

Tests should pin down the 0.3 pair with a distance of 1e-9 giving one item, and the same pair without a distance giving two. The 1, 1.5, 2 case with 0.5 should give 1 and 2, which guards the boundary and the run behaviour together. I would also create one list with ordering requested and one without, then prepare the second, and expect the same items from both, since that exercises the construction order. A refusal case each for negative, NaN and infinite distances completes it.

@@ -1,7 +1,8 @@
 /*
- * Keeps spline set items ordered by value, merges items with equal values, and tracks whether the
- * order and every spline are ready. Prepare orders the list, then prepares each spline in that
- * order. A change to an item's Value marks the order stale.
+ * Keeps spline set items ordered by value, merges items with equal values (or values within the
+ * merge tolerance, if one is given), and tracks whether the order and every spline are ready.
+ * Prepare orders the list, then prepares each spline in that order. A change to an item's Value
+ * marks the order stale.
  */
 namespace LorsaRa.Math.Functions.Interpolations
 {
@@ -13,6 +14,10 @@
 
 	public class SplineSetItems : IntervalOrderedList<SplineSetItem, double>
 	{
+		// Fixed at construction, since merges already made for one tolerance cannot be undone for
+		// another. Zero merges only equal values.
+		private readonly double _mergeTolerance;
+
 		public SplineSetItems(bool order, params SplineSetItem[] items)
 			: base(order, items)
 		{
@@ -23,13 +28,30 @@
 		{
 		}
 
+		public SplineSetItems(bool order, double mergeTolerance, IList<SplineSetItem> items)
+			: base(false, items, false, true)
+		{
+			if (double.IsNaN(mergeTolerance) || double.IsInfinity(mergeTolerance) || mergeTolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mergeTolerance));
+			}
+
+			this._mergeTolerance = mergeTolerance;
+
+			// Ordered here and not by the base constructor, which runs before the tolerance is set.
+			if (order)
+			{
+				this.Order();
+			}
+		}
+
 		public int MaxItemPointCount
 		{
 			get
 			{
 				int result = 0;
 
-				// Prepared first, since merging equal values changes which splines are counted.
+				// Prepared first, since merging items changes which splines are counted.
 				this.Prepare();
 
 				for(int i = 0; i < this.Count; i++)
@@ -40,6 +62,16 @@
 				}
 
 				return result;
+			}
+		}
+
+		// The largest distance between the value of a kept item and the value of an item that is
+		// merged into it.
+		public double MergeTolerance
+		{
+			get
+			{
+				return this._mergeTolerance;
 			}
 		}
 
@@ -92,21 +124,28 @@
 		{
 			base.DoOrder();
 
-			// Merging splines of items that have the same value.
-			if (this.Count > 1)
+			// Merging splines of items that have the same value, within the merge tolerance. Each
+			// group is measured from its lowest value, so a long run of close values does not fold
+			// into one item, and ordering again merges nothing more.
+			for (int first = 0; first < (this.Count - 1); first++)
 			{
+				double value = this[first].Value;
+				int last = first;
+
+				while (((last + 1) < this.Count) && this.IsMergeable(value, this[last + 1].Value))
+				{
+					last++;
+				}
+
 				// Walks backward so RemoveAt does not shift unvisited indices, and three equal
 				// values fold into one. Example: values 1, 2, 2, 3 become 1, 2, 3, with the two
 				// splines at 2 merged.
-				for (int i = (this.Count - 2); i >= 0; i--)
+				for (int i = (last - 1); i >= first; i--)
 				{
 					SplineSetItem item = this[i];
 
-					if (item.Value == this[i + 1].Value)
-					{
-						item.Spline = SplineInterpolation.Merge(item.Spline, this[i + 1].Spline);
-						this.RemoveAt(i + 1);
-					}
+					item.Spline = SplineInterpolation.Merge(item.Spline, this[i + 1].Spline);
+					this.RemoveAt(i + 1);
 				}
 			}
 		}
@@ -120,5 +159,11 @@
 		{
 			return item.Value;
 		}
+
+		// Equality is tested on its own, since the difference of equal infinite values is NaN.
+		private bool IsMergeable(double lowest, double value)
+		{
+			return (lowest == value) || (Math.Abs(value - lowest) <= this._mergeTolerance);
+		}
 	}
 }
